When Plesk refuses something, the failure we raise carries only a bare number. A packet-level error says "error 1001" and drops the explanation Plesk sent with it. An unreadable reply does not say where it breaks, and an empty one gets the same text. Well-formed XML that is not a Plesk packet passes the packet check unnoticed.

Operators need messages they can act on: Plesk's own words, the object concerned and what to check. Code handling an individual result must be able to get the same detail. Existing failure codes must stay as they are, and no key material may reach a message.

The failures are all built from very little. Fallo takes a nullable code, the step and whether this is the upload, and produces one sentence: "Plesk contestó", the step, and "con el error" followed by the number or "sin código". The comment above it says the code and the step are there on purpose, because without them the operator would not know what to touch. That intention is right, but a bare number only half fulfils it.

The loss is clearest in ExigirSistema. It holds the whole system element, sees that its status is "error", and then passes on only Codigo(sistema). An errtext sitting beside the errcode is discarded at that point. For an element with errcode 1001 and errtext "Wrong password", the present message is "Plesk contestó el paquete con el error 1001." and nothing else, although the explanation is already in hand.

There is a second gap in the same method. It looks for system under the root with a null-conditional call and never asks what the root is. A well-formed page from something in front of Plesk, with root html, has no system child, so it passes. Looking for results under an operator then finds an empty list, which a caller could take for "there is nothing there". I want the root checked first, against the same name Paquete writes, so I give that name one constant used in both directions.

Leer has a milder version of the same problem. Any XmlException becomes one fixed sentence, so a reply cut off halfway and a prohibited DTD read alike. An empty body also ends there, though it means something quite different: nothing arrived. I keep the existing sentence word for word and add the line and position after it when the exception has them. The empty body gets its own message before a reader is even created. All of these stay under plesk-api-error.

For the main piece I considered adding optional parameters to Fallo. I prefer to leave its signature alone and put a second entry point, FalloDe, next to it, which takes the element itself. The client calls Fallo with default(int?), and that has to keep compiling and meaning the same. An overload with the same name that accepts an XElement would make a literal null argument ambiguous, so a separate name is safer. Both go through one private method, so the failure code cannot differ between the two paths.

The classification has to come out unchanged. Credential codes are tested first, then SinPermiso, and only then does esLaSubida choose between plesk-cert-rejected and plesk-api-error. I move that order into its own method as it stands. A 1001 during the upload therefore still gives plesk-credentials-rejected, and a 1013 still has no failure code of its own. The warning that callers who tolerate a missing certificate must test the code beforehand remains true, so I carry it along.

The message grows only at the end, apart from the object's name. Without an object, the first sentence is exactly today's. After it comes what Plesk says, if it says anything, and then a short hint for the codes this file already understands: the credential group, SinPermiso and NoExiste. I do not write hints for other codes, because nothing here says what they mean, and a wrong hint is worse than none. A missing code gets no hint either, so the client's default(int?) call yields the same text as now.

With the 1001 example, the new message is "Plesk contestó el paquete con el error 1001. Plesk dice: «Wrong password». Revisa la credencial con la que entra el agente y que tenga permitido usar la API." The failure code is plesk-credentials-rejected before and after.

The object matters because Filtro can put several values in one filter, and a result comes back for each. Plesk names the value a result answers to in filter-id, so FalloDe includes it when present. Take a result with errcode 1013, filter-id "tienda.example" and no errtext, handled with the step "site get". From the code alone, today's sentence is "Plesk contestó site get con el error 1013."; with the element it becomes "Plesk contestó site get para tienda.example con el error 1013." plus the hint that the thing asked for does not exist.

Copying foreign text into our messages needs limits. An errtext may contain line breaks, so I collapse every run of whitespace to a single space. It may also be very long, since a reply can run to megabytes, so I cut it at 300 characters and mark the cut with an ellipsis. If the 300th character is the first half of a surrogate pair, the cut moves one back so no broken character is left. The foreign root name and filter-id go through the same trimming.

The more delicate limit is the private key. CertificateInstall sends it inside the packet, and a refusal could conceivably quote back what it received. If the errtext contains the five dashes that frame a PEM block, I drop the whole text rather than try to cut the block out. The number and the hint still reach the operator, and losing an explanation occasionally is a fair price.

Some messages change for callers who change nothing. Anyone calling Fallo with a credential code, 1006 or 1013 now gets an extra sentence, and anyone calling ExigirSistema with a document whose root is not packet now gets plesk-api-error where it used to return quietly. Code that compares whole messages would notice; I expect callers go by the failure code, but that should be checked. Places that already hold a failed result get Plesk's words only once they hand over the element through FalloDe, and that is a step for the client.

Tests should pin the failure code for each group through both entry points, with esLaSubida on and off, since that is the part that must not move. An unknown code such as 1023 through Fallo should give exactly the old sentence, and a null code the "sin código" one. For ExigirSistema, a packet without system must still pass, a packet with status ok must pass, and an html root must fail.

For the text itself I would cover an errtext with line breaks, one of exactly 300 characters left whole, one of 301 cut and marked, and one containing a PEM header that disappears entirely. For Leer, an empty array should give the new message, while a malformed body should still begin with the old sentence and then name its line. A body of only spaces is not empty by length, so it still goes to the parser and gets the unreadable message, which is acceptable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,16 @@
     // cuando no hay nada que borrar, no un error del agente.
     public const int NoExiste = 1013;
 
+    // La raíz de todo paquete, tanto del que sale como del que vuelve.
+    private const string Raiz = "packet";
+
+    // Tope de lo que se copia de Plesk a un mensaje: el texto lo escribe el servidor y puede
+    // ser tan largo como la respuesta.
+    private const int MaxTextoPlesk = 300;
+
+    // Los guiones que abren y cierran un bloque PEM.
+    private const string MarcaPem = "-----";
+
     // XmlWriter, no un string concatenado: una suscripción o un certificado con un carácter raro
     // escaparía mal y rompería el paquete.
     public static byte[] Paquete(XElement operador)
@@ -43,7 +54,7 @@
         {
             // Every operator goes under a single packet root, so one call sends exactly one
             // operator.
-            new XDocument(new XElement("packet", operador)).Save(writer);
+            new XDocument(new XElement(Raiz, operador)).Save(writer);
         }
 
         return memoria.ToArray();
@@ -53,7 +64,8 @@
         new("filter", new XElement(clave, valor));
 
     // Un <value> por valor: así se piden varios dominios de un saque y el <result> vuelve una vez
-    // por cada uno. Es lo que evita preguntar suscripción a suscripción.
+    // por cada uno. Es lo que evita preguntar suscripción a suscripción. A qué valor responde
+    // cada <result> lo dice su filter-id, y FalloDe lo lleva al mensaje.
     public static XElement Filtro(string clave, IEnumerable<string> valores) =>
         new("filter", valores.Select(v => new XElement(clave, v)));
 
@@ -115,6 +127,13 @@
     // de cosa contra la que estas cabeceras existen.
     public static XDocument Leer(byte[] cuerpo)
     {
+        // Que no llegue nada no es lo mismo que llegar algo ilegible, y se arregla en otro sitio.
+        if (cuerpo is { Length: 0 })
+        {
+            throw new TargetOperationFailedException(
+                "plesk-api-error", "La respuesta de Plesk ha llegado vacía.");
+        }
+
         var ajustes = new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Prohibit,
@@ -131,23 +150,40 @@
             using var lector = XmlReader.Create(new MemoryStream(cuerpo, writable: false), ajustes);
             return XDocument.Load(lector);
         }
-        catch (XmlException)
-        {
+        catch (XmlException ex)
+        {
+            // LineNumber is 0 when the reader has no position to give.
+            string donde = ex.LineNumber > 0
+                ? string.Create(
+                    CultureInfo.InvariantCulture,
+                    $" Falla en la línea {ex.LineNumber}, posición {ex.LinePosition}.")
+                : string.Empty;
+
             // A prohibited DTD surfaces as an XmlException, so it ends up in this same failure.
             throw new TargetOperationFailedException(
-                "plesk-api-error", "La respuesta de Plesk no es un XML que se pueda leer (o trae una DTD).");
+                "plesk-api-error",
+                "La respuesta de Plesk no es un XML que se pueda leer (o trae una DTD)." + donde);
         }
     }
 
     public static void ExigirSistema(XDocument respuesta)
     {
+        // Una página de error de algo que esté delante de Plesk también puede ser XML bien
+        // formado: sin mirar la raíz pasaría por un paquete sin resultados.
+        if (respuesta.Root?.Name != Raiz)
+        {
+            string raiz = EnUnaLinea(respuesta.Root?.Name.ToString() ?? "ninguna");
+            throw new TargetOperationFailedException(
+                "plesk-api-error", $"La respuesta no es un paquete de Plesk (raíz: {raiz}).");
+        }
+
         XElement? sistema = respuesta.Root?.Element("system");
-        // Only a packet-level error is caught here; a missing system element passes, and each
-        // operation's result still has to be checked.
+        // Past the root, only a packet-level error is caught here; a missing system element
+        // passes, and each operation's result still has to be checked.
         if (sistema is not null && Texto(sistema.Element("status")) == "error")
         {
             // Nada se ha tocado todavía, así que esto no es un target-cert-uncertain.
-            throw Fallo(Codigo(sistema), "el paquete", esLaSubida: false);
+            throw FalloDe(sistema, "el paquete", esLaSubida: false);
         }
     }
 
@@ -158,6 +194,20 @@
 
     public static bool EsOk(XElement resultado) => Texto(resultado.Element("status")) == "ok";
 
+    // El valor del filtro al que responde un <result>; un error de paquete no lo trae.
+    private static string? Objeto(XElement elemento) =>
+        Texto(elemento.Element("filter-id")) is string objeto ? EnUnaLinea(objeto) : null;
+
+    // Lo que Plesk cuenta en errtext. Un rechazo podría citar lo que se le mandó, y en la subida
+    // va la clave privada: ante cualquier marca de PEM se calla el texto entero.
+    private static string? Explicacion(XElement elemento)
+    {
+        string? texto = Texto(elemento.Element("errtext"));
+        return texto is null || texto.Contains(MarcaPem, StringComparison.Ordinal)
+            ? null
+            : EnUnaLinea(texto);
+    }
+
     /// <summary>
     /// NumberStyles.None accepts digits only: "1013" gives 1013, while "-5", "1,013" or a missing
     /// errcode give null.
@@ -171,27 +221,69 @@
     // qué tocar.
     public static TargetOperationFailedException Fallo(int? codigo, string paso, bool esLaSubida)
     {
-        string detalle = $"Plesk contestó {paso} con el error "
-            + (codigo is null ? "sin código" : codigo.Value.ToString(CultureInfo.InvariantCulture)) + ".";
-
-        // Credential codes are checked first, so a rejected login during the upload reports
-        // credentials rather than plesk-cert-rejected.
-        if (codigo is not null && CredencialRechazada.Contains(codigo.Value))
-        {
-            return new TargetOperationFailedException("plesk-credentials-rejected", detalle);
-        }
-
-        if (codigo == SinPermiso)
-        {
-            return new TargetOperationFailedException("plesk-permission-denied", detalle);
-        }
-
-        // Fallo has no case for NoExiste, so 1013 ends up as plesk-api-error or
-        // plesk-cert-rejected; callers that tolerate a missing certificate must test the code
-        // before calling this.
-        return esLaSubida
-            ? new TargetOperationFailedException("plesk-cert-rejected", detalle)
-            : new TargetOperationFailedException("plesk-api-error", detalle);
+        return Componer(codigo, paso, objeto: null, explicacion: null, esLaSubida);
+    }
+
+    // Como Fallo, pero con el elemento entero delante: además del código cuenta a qué objeto
+    // responde Plesk y qué dice de él.
+    public static TargetOperationFailedException FalloDe(XElement elemento, string paso, bool esLaSubida) =>
+        Componer(Codigo(elemento), paso, Objeto(elemento), Explicacion(elemento), esLaSubida);
+
+    // La primera frase sale siempre; lo que diga Plesk y la pista van detrás, y solo si los hay.
+    private static TargetOperationFailedException Componer(
+        int? codigo, string paso, string? objeto, string? explicacion, bool esLaSubida)
+    {
+        var detalle = new StringBuilder("Plesk contestó ").Append(paso);
+        if (objeto is not null)
+        {
+            detalle.Append(" para ").Append(objeto);
+        }
+
+        detalle.Append(" con el error ")
+            .Append(codigo is null ? "sin código" : codigo.Value.ToString(CultureInfo.InvariantCulture))
+            .Append('.');
+
+        if (explicacion is not null)
+        {
+            detalle.Append(" Plesk dice: «").Append(explicacion).Append("».");
+        }
+
+        if (Pista(codigo) is string pista)
+        {
+            detalle.Append(' ').Append(pista);
+        }
+
+        return new TargetOperationFailedException(Motivo(codigo, esLaSubida), detalle.ToString());
+    }
+
+    // Credential codes are checked first, so a rejected login during the upload reports
+    // credentials rather than plesk-cert-rejected. There is no case for NoExiste, so 1013 ends up
+    // as plesk-api-error or plesk-cert-rejected; callers that tolerate a missing certificate must
+    // test the code before asking for a failure.
+    private static string Motivo(int? codigo, bool esLaSubida) => codigo switch
+    {
+        _ when EsCredencial(codigo) => "plesk-credentials-rejected",
+        SinPermiso => "plesk-permission-denied",
+        _ => esLaSubida ? "plesk-cert-rejected" : "plesk-api-error"
+    };
+
+    private static bool EsCredencial(int? codigo) =>
+        codigo is not null && CredencialRechazada.Contains(codigo.Value);
+
+    // Solo para los códigos que aquí se entienden: una pista equivocada es peor que ninguna.
+    private static string? Pista(int? codigo)
+    {
+        if (EsCredencial(codigo))
+        {
+            return "Revisa la credencial con la que entra el agente y que tenga permitido usar la API.";
+        }
+
+        return codigo switch
+        {
+            SinPermiso => "La credencial vale, pero no puede tocar la suscripción: revisa sus permisos.",
+            NoExiste => "Lo que se pedía no existe en Plesk: revisa el dominio y el certificado.",
+            _ => null
+        };
     }
 
     /// <summary>
@@ -202,6 +294,23 @@
     {
         string? texto = elemento?.Value.Trim();
         return string.IsNullOrEmpty(texto) ? null : texto;
+    }
+
+    /// <summary>
+    /// Runs of whitespace become one space, and anything past MaxTextoPlesk is cut and marked with
+    /// an ellipsis.
+    /// </summary>
+    private static string EnUnaLinea(string texto)
+    {
+        string linea = string.Join(' ', texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (linea.Length <= MaxTextoPlesk)
+        {
+            return linea;
+        }
+
+        // Cutting between the halves of a surrogate pair would leave a broken character.
+        int corte = char.IsHighSurrogate(linea[MaxTextoPlesk - 1]) ? MaxTextoPlesk - 1 : MaxTextoPlesk;
+        return linea[..corte] + "…";
     }
 
     private static readonly int[] CredencialRechazada = [1001, 1010, 1011, 1012, 1029, 11003];
